Merging a module with an external cabinet puts a file named only after the next disk number beside the MSI and silently replaces whatever has that name. Two packages in one folder can easily arrive at the same name, so merging into one can destroy the other's cabinet. A merge that fails late also leaves its cabinet behind. A merge should never replace an existing cabinet, on disk or embedded in the MSI, and should use another name when the usual one is taken. A failed merge should leave no new cabinet beside the MSI. When the usual name is free, it should stay as it is today.

The cabinet name comes from a single expression: "mergecab", then maxDisk + 1, then ".cab". Nothing in it depends on the package, so any two MSI files with the same highest disk number get the same name. Inside one MSI that is mostly harmless, because the disk number moves on. In a folder shared by several packages it is not, and a build output folder is exactly that sort of place.

The external branch turns the collision into damage. It joins the MSI's folder with that name and calls File.Copy with overwrite set to true. The comment explains the choice as help for a rerun that meets a cabinet from an earlier merge. But the code cannot tell a leftover from a cabinet that a neighbouring package still installs from. It replaces both, with no message, and the neighbour probably only shows the harm when somebody installs it.

Take a concrete case. The folder C:\out holds First.msi and Second.msi, each with a maxDisk of 1, and First.msi already has its merged cabinet at C:\out\mergecab2.cab. Merging into Second.msi today computes cab as mergecab2.cab and dest as C:\out\mergecab2.cab, and overwrites the file. First.msi still refers to mergecab2.cab, but the bytes are now Second.msi's. With the new naming, the first candidate is found on disk, the next one is mergecab2_2.cab, and that is what gets written. The stored value is built from the same cab variable, so the MSI refers to the name that is really used.

The second weakness is order. The copy happens before db.Commit, and the comment on the commit promises only that the MSI is unchanged when something above it throws. That is true of the MSI but not of its folder: if the commit itself fails, the cabinet is already there and nothing refers to it. Under the present overwrite the loss is worse, because the file that was replaced does not come back either.

I consider keeping the overwrite and backing up the old file so that it can be restored on failure. That repairs the failed merge but not the successful one, which is the case that breaks the other package. Picking a name nobody uses solves both halves at once: since no existing file is ever touched, undoing a failed merge means deleting one file that this method created. The price is that a stale cabinet from an abandoned earlier merge is no longer replaced; it stays, and the new one sits beside it under a suffixed name. I accept that, because a spare file is recoverable and a lost one is not.

Moving the copy after the commit is the other obvious route, and I reject it. A copy that fails there, on a full disk for instance, leaves a saved MSI that points at a cabinet that does not exist. Placing the file first and removing it when the commit does not succeed keeps the safer order. The remaining gap is a process killed between the two steps, which leaves a stray file but not a broken MSI, and the next merge simply steps around it.

The embedded mode has a quieter version of the same problem. The cabinet goes into _Streams with a plain INSERT under the same computed name. If a stream called mergecab2.cab is already there, say because its Media row was once dropped without its stream, the insert is probably refused as a duplicate key and the merge cannot complete. So PickMergeCabinetName looks in the place that matters for each mode: the stream names for an embedded cabinet, the folder for an external one. For a clash at maxDisk 1 the stored value becomes #mergecab2_2.cab instead of #mergecab2.cab.

I compare stream names without regard to case, since compound file storage does not distinguish them by case, and a name that differs only in capitals would still clash. Reading them takes a small helper with its own view and record, released in a finally in the same manner as the main method, including the Close that must not hide an earlier exception. The main method's view is null when the name is picked, so the two queries do not get in each other's way.

Checking that a file is absent and then creating it leaves a short window in which another process can take the name. I close it by opening the target with FileMode.CreateNew, which throws if the file has appeared in the meantime. Only once that open succeeds does placedCab receive the path. That ordering matters: the cleanup must never delete a file that this call did not create. It also means that a copy that breaks off halfway is cleaned up, because the path is recorded before the first byte is written. The source is opened first, so a missing temporary cabinet fails before anything is created.

Writing through streams instead of File.Copy has one small visible effect: the new cabinet carries its own last-write time and default attributes rather than those of the temporary file. I see no reason for an installer to care. After db.Commit returns, placedCab goes back to null, which says that the file now belongs to the MSI. The finally block deletes only when the variable is still set, after the database is released, and swallows a failing delete so that the first exception reaches the caller.

The signature and the returned count stay as they are, so the call in the module merge code, which assigns the result to inserted, compiles and receives the same number. What still has to be checked is whether anything there builds the mergecab name for itself, for example to show it to the user. It would be wrong in the collision case, though still right whenever the usual name is free.

A test should pin four outcomes. With an empty folder and maxDisk 1, the external cabinet is still mergecab2.cab. With that file present, its bytes are unchanged afterwards and the MSI names mergecab2_2.cab; with both present, the result is mergecab2_3.cab. With an embedded stream of the usual name in different capitals, the merge stores a suffixed name. Finally, when the commit is made to fail, the folder holds exactly the files it held before the merge.

@@ -17,8 +17,11 @@
         #pragma warning restore 1591
 
         // Give every file the merge added a sequence number after the project's own files, keeping their relative order.
+        // Their cabinet is stored under a name nothing else uses, and a failed merge leaves no cabinet beside the MSI.
         private int SequenceMergedFiles(HashSet<string> before, int maxSeq, int maxDisk, bool embedCab, string tempCab) {
             dynamic installer = null, db = null, view = null, rec = null;
+            // The external cabinet this call created, for as long as no committed MSI refers to it.
+            string placedCab = null;
             try {
                 installer = NewInstaller();
                 db = installer.OpenDatabase(_msiPath, 1);   // read-write
@@ -57,7 +60,10 @@
 
                 // Route the merged files into their own cabinet — after the project's own — and set
                 // LastSequence so they install instead of being rejected as unmapped.
-                string cab = "mergecab" + (maxDisk + 1) + ".cab";
+                // The disk number alone does not make the name unique: another package in the same
+                // folder can have reached the same number.
+                string folder = System.IO.Path.GetDirectoryName(_msiPath) ?? "";
+                string cab = PickMergeCabinetName(db, maxDisk + 1, embedCab, folder);
                 // The leading "#" is the only thing that marks the cabinet as embedded rather than
                 // external.
                 string stored = embedCab ? "#" + cab : cab;
@@ -76,7 +82,8 @@
                         throw new System.IO.FileNotFoundException(
                             "The module's cabinet could not be extracted, so its files would have no bytes behind them.");
                     // The stream goes in through a record parameter because cabinet bytes cannot
-                    // be written as a SQL literal.
+                    // be written as a SQL literal. The name was picked to be new to the table, so
+                    // the row cannot clash with a stream that is already there.
                     rec = installer.CreateRecord(1);
                     rec.SetStream(1, tempCab);
                     view = db.OpenView("INSERT INTO `_Streams` (`Name`, `Data`) VALUES ('" + Esc(cab) + "', ?)");
@@ -86,15 +93,23 @@
                     Release(rec); rec = null;
                 } else {
                     // External: drop the cabinet next to the MSI, where Cabinet=name resolves it.
-                    string dest = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_msiPath) ?? "", cab);
-                    // Overwriting keeps a rerun from failing on a cabinet left behind by an
-                    // earlier merge.
-                    System.IO.File.Copy(tempCab, dest, overwrite: true);
+                    string dest = System.IO.Path.Combine(folder, cab);
+                    using (var source = System.IO.File.OpenRead(tempCab))
+                    // CreateNew refuses a file that appeared since the name was picked, so an
+                    // existing cabinet is never overwritten.
+                    using (var target = new System.IO.FileStream(dest, System.IO.FileMode.CreateNew,
+                        System.IO.FileAccess.Write)) {
+                        // Recorded before the first byte, so a copy that breaks off is removed too.
+                        placedCab = dest;
+                        source.CopyTo(target);
+                    }
                 }
 
                 // Nothing is saved before this Commit; an exception anywhere above leaves the MSI
-                // unchanged on disk.
+                // unchanged on disk, and the finally block takes the external cabinet away again.
                 db.Commit();
+                // The saved MSI refers to the cabinet from here on, so it has to stay.
+                placedCab = null;
                 return inserts.Count;
             } finally {
                 // The view may still be open here if an exception fired mid-query, and a failing
@@ -104,6 +119,46 @@
                 Release(view);
                 Release(db);
                 Release(installer);
+                // Still set means the merge was not committed; a failing Delete must not hide the
+                // original exception either.
+                try { if (placedCab != null) System.IO.File.Delete(placedCab); } catch { }
+            }
+        }
+
+        // Pick the merged cabinet's name: "mergecab<disk>.cab", or the first of "mergecab<disk>_2.cab",
+        // "mergecab<disk>_3.cab" and so on that is not taken where the cabinet is going to live.
+        private string PickMergeCabinetName(dynamic db, int disk, bool embedCab, string folder) {
+            var streams = new HashSet<string>();
+            if (embedCab) streams = CollectMsiStreamNames(db);
+
+            string stem = "mergecab" + disk;
+            string cab = stem + ".cab";
+            int suffix = 2;
+            while (embedCab ? streams.Contains(cab)
+                            : System.IO.File.Exists(System.IO.Path.Combine(folder, cab))) {
+                cab = stem + "_" + suffix + ".cab";
+                suffix += 1;
+            }
+            return cab;
+        }
+
+        // Read the names of all streams the open MSI already holds.
+        private HashSet<string> CollectMsiStreamNames(dynamic db) {
+            // Compound file storage does not tell names apart by case, so neither does the set.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            dynamic view = null, rec = null;
+            try {
+                view = db.OpenView("SELECT `Name` FROM `_Streams`");
+                view.Execute();
+                while ((rec = view.Fetch()) != null) {
+                    names.Add((string)rec.StringData(1));
+                    Release(rec); rec = null;
+                }
+                return names;
+            } finally {
+                try { if (view != null) view.Close(); } catch { }
+                Release(rec);
+                Release(view);
             }
         }
     }
